A caller can ask whether the wrapped sequence is empty and still enumerate every element afterwards. Any slightly larger question, such as whether there is more than one element, has no such answer. The caller has to start a second enumeration or copy the sequence, which is wasteful for a slow source and wrong for a one-shot one. Let callers ask whether the sequence holds at least a given number of elements, reading no further than needed and losing nothing for the next pass. Zero is always satisfied; a negative number is rejected. The emptiness check must keep behaving as it does.

The class exists so that a question about a sequence does not cost an element. Today it answers exactly one question. IsEmpty opens an enumerator, calls MoveNext once, and stores either a wrapper around the moved enumerator or a shared empty marker in cashedEnumerator. The next pass takes that over. The mechanism is sound, but its reach is one element.

The limit sits in OnceMovedEnumeratorWrapper. Its whole state is the flag firstMoveCalled: the first MoveNext reports true without moving, and every later one goes straight to the source. Current always reads src.Current. That works only while the source stands on its first element. If a check moved the source a second time, the first element would be gone, because nothing keeps it.

Take a source {5, 7} and a caller that wants to know whether there is more than one element. Under the present code IsEmpty gives false and leaves the source on 5, and that is all the caller can learn. To find out about 7 it has to enumerate. It then holds an enumerator that has passed 5, or it throws that one away and starts the source again. Avoiding that situation is the reason for the wrapper in the first place.

So I want a method HasAtLeast(int count) beside IsEmpty, sharing the same cached enumerator. A boolean with a threshold suits this class better than a count. A count would have to run to the end of the source, which is expensive for a long one and never returns for an endless one. With a threshold, the read stops as soon as the answer is known.

The simplest way to hold elements would be to copy everything read into a list and replay it. I prefer something narrower. IsEmpty does not touch Current on the source today; it is read only when the consumer asks for it. If the look-ahead stored the first element eagerly, a source whose Current does work or can throw would behave differently under a plain emptiness check. I want that check to stay exactly as lazy as it is.

Therefore the replacement, LookAheadEnumerator, queues an element only when the source is about to move off it. After reading one element the queue is empty and the source stands on that element, which is the state the old wrapper describes. After reading two, the queue holds the first and the source stands on the second. Current returns the head of the queue if there is one and src.Current otherwise. The first MoveNext still reports true without moving, and later calls drop the head before going on to the source.

For {5, 7}, HasAtLeast(2) moves to 5, queues 5, moves to 7 and returns true. The consumer's first MoveNext gives 5 from the queue. The second empties the queue and gives 7 through src.Current, and the third calls the source, which reports the end. The consumer sees 5 and then 7, from one enumeration.

Hitting the end during the check is the case that needs care. HasAtLeast(3) on {5, 7} queues 5, then queues 7, and then MoveNext returns false, so the answer is false. Now nothing is left on the source and both elements are in the queue. When the consumer drops 7, an empty queue no longer means that the source holds a valid element. I record the end in srcEnded: MoveNext then returns false at that point and does not call the source again. Without that flag the consumer would get a third, bogus element.

An empty source keeps its present treatment. Any positive count reads once, finds the end with nothing read, stores EmptyEnumerator.Instance and disposes the source enumerator at once. Later checks see the marker by type and return false without opening the source again. For a non-empty source that runs out during the check I do not dispose early. The consumer that takes the enumerator disposes it, as it already does for a sequence of one element.

An exception from the source needs a decision, because a check can now extend an earlier one. Suppose IsEmpty has returned false and a following HasAtLeast(3) makes the source throw. I could keep the enumerator with what it had queued, but an iterator method that has thrown reports its end afterwards, so the next pass would look like a short but complete sequence. Silent truncation is worse than a repeat. I clear the cache before reading, refill it only on success, and dispose the enumerator otherwise. The next pass then starts the source afresh, which matches what a throwing MoveNext inside IsEmpty leads to today.

With this in place IsEmpty becomes the negation of HasAtLeast(1). I do not want two copies of the open, store and dispose logic that could drift apart. A repeated IsEmpty still answers from the pending enumerator, because one element has already been read and the loop does not run. If HasAtLeast(2) comes after IsEmpty, it continues from the element already reached. A smaller threshold after a larger one costs nothing.

The boundary arguments are simple. Every sequence has at least zero elements, so zero returns true without opening the source. A negative count is most likely an arithmetic slip in the caller, and answering true would hide it, so I throw ArgumentOutOfRangeException. A large count holds up to that many elements in memory until the consumer takes them. That is inherent in the promise to lose nothing, and the caller picks the number. Since the queue releases each element as the consumer moves past it, the memory shrinks again during the pass.

Several comments speak of IsEmpty as the only origin of the cached enumerator: the header, the note on the field, and the ones on GetEnumerator, Dispose and the empty marker. They would become misleading, so they have to name the checks in general. The wrapper's name also stops being true once the source may have moved more than once, and as a nested class without an access modifier it is private and can be renamed safely.

Tests should use a source that counts how often it is opened, moved and disposed. For {5, 7} I would pin HasAtLeast for 1, 2 and 3, each followed by a full pass that yields exactly 5 and 7 from a single opening. I would also pin IsEmpty followed by HasAtLeast(2), an empty source that is disposed during the check, zero leaving the source unopened, and a negative count throwing. Two more cases matter: IsEmpty alone must not read Current, and a source that throws on its second move must be disposed and then restarted by the next pass.

@@ -1,9 +1,10 @@
 /*
- * Wraps a sequence so that callers can ask whether it is empty without losing the element that the
- * check pulls out. IsEmpty starts an enumeration and keeps the result in cashedEnumerator. For a
- * non-empty source that is a wrapper still positioned on the first element; for an empty one it is
- * a shared empty marker. The next GetEnumerator call takes over that cached enumerator, so the
- * check and the first pass share one enumeration of the source.
+ * Wraps a sequence so that callers can ask whether it is empty, or whether it holds at least some
+ * number of elements, without losing the elements that the check pulls out. The first check starts
+ * an enumeration and keeps the result in cashedEnumerator. For a non-empty source that is a
+ * look-ahead enumerator that still yields everything from the first element on; for an empty one it
+ * is a shared empty marker. The next GetEnumerator call takes over that cached enumerator, so the
+ * checks and the first pass share one enumeration of the source.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
         readonly IEnumerable<T> src;
 
         /// <summary>
-        /// Set by IsEmpty and cleared by the next GetEnumerator call. It is null when no
-        /// enumeration is pending, which is also the state after construction.
+        /// Set by IsEmpty and HasAtLeast, and cleared by the next GetEnumerator call or by a check
+        /// during which the source throws. It is null when no enumeration is pending, which is
+        /// also the state after construction.
         /// </summary>
         IEnumerator<T> cashedEnumerator;        
 
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// The cached enumerator is handed out once and then forgotten, so the element IsEmpty
-        /// already read is still yielded. Every later call starts a fresh enumeration of the
+        /// The cached enumerator is handed out once and then forgotten, so the elements a check
+        /// already read are still yielded. Every later call starts a fresh enumeration of the
         /// source.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -54,7 +56,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// This disposes only an enumerator that IsEmpty created and no caller took. An enumerator
+        /// This disposes only an enumerator that a check created and no caller took. An enumerator
         /// returned by GetEnumerator belongs to its caller.
         /// </summary>
         public void Dispose()
@@ -73,59 +75,103 @@
         {
             get
             {
-                // A pending cached enumerator answers repeated checks without enumerating the
-                // source again.
-                if (cashedEnumerator != null)
-                {
-                    if (cashedEnumerator is EmptyEnumerator)
+                return !HasAtLeast(1);
+            }
+        }
+
+        /// <summary>
+        /// Used to find whether the source sequence contains at least count elements. It reads no
+        /// further than the answer needs, and the next enumeration still yields what was read.
+        /// </summary>
+        public bool HasAtLeast(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            if (cashedEnumerator is EmptyEnumerator)
+            {
+                return false;
+            }
+            // A pending enumerator is continued, so repeated checks never open the source again.
+            LookAheadEnumerator pending = cashedEnumerator as LookAheadEnumerator;
+            if (pending == null)
+            {
+                pending = new LookAheadEnumerator(src.GetEnumerator());
+            }
+            cashedEnumerator = null;
+            try
+            {
+                bool result = pending.ReadAhead(count);
+                cashedEnumerator = pending.IsSourceEmpty ? (IEnumerator<T>)EmptyEnumerator.Instance : pending;
+                return result;
+            }
+            finally
+            {
+                // The source enumerator stays open only when it was cached. It is disposed when
+                // the source was empty or when it threw, which leaves the cache null.
+                if (cashedEnumerator != pending)
+                {
+                    pending.Dispose();
+                }
+            }
+        }     
+
+        class LookAheadEnumerator : IEnumerator<T>
+        {
+            readonly IEnumerator<T> src;
+
+            /// <summary>
+            /// Elements the source has moved past but the consumer has not. The element the source
+            /// stands on is not among them, so reading one element ahead never touches Current.
+            /// </summary>
+            readonly Queue<T> passed = new Queue<T>();
+
+            public LookAheadEnumerator(IEnumerator<T> src)
+            {
+                this.src = src;
+            }
+
+            bool firstMoveCalled = false;
+            bool srcEnded = false;
+            int readCount = 0;
+
+            public bool IsSourceEmpty
+            {
+                get { return srcEnded && readCount == 0; }
+            }
+
+            /// <summary>
+            /// Moves the source until count elements are read or it ends. It may be called again
+            /// with another count, but only before the enumerator is handed to a consumer.
+            /// </summary>
+            public bool ReadAhead(int count)
+            {
+                while (readCount < count && !srcEnded)
+                {
+                    if (readCount > 0)
                     {
-                        return true;
+                        passed.Enqueue(src.Current);
                     }
-                    return false;
-                }
-                IEnumerator<T> e = src.GetEnumerator();
-                try
-                {
-                    bool result = !e.MoveNext();
-                    if (!result)
+                    if (src.MoveNext())
                     {
-                        // For a source {5, 7}, MoveNext has already moved onto 5, so the wrapper
-                        // keeps that position for the first consumer.
-                        cashedEnumerator = new OnceMovedEnumeratorWrapper(e);
+                        readCount++;
                     }
                     else
                     {
-                        cashedEnumerator = EmptyEnumerator.Instance;
+                        srcEnded = true;
                     }
-                    return result;
-                }
-                finally
-                {
-                    // The source enumerator stays open only when it was wrapped. It is disposed
-                    // when the source was empty or when MoveNext threw, which leaves the cache
-                    // null.
-                    if (cashedEnumerator == null || cashedEnumerator is EmptyEnumerator)
-                    {
-                        e.Dispose();
-                    }
-                }
-            }
-        }     
-
-        class OnceMovedEnumeratorWrapper : IEnumerator<T>
-        {
-            readonly IEnumerator<T> src;
-
-            public OnceMovedEnumeratorWrapper(IEnumerator<T> src)
-            {
-                this.src = src;
-            }
-
-            bool firstMoveCalled = false;
+                }
+                return readCount >= count;
+            }
 
             public T Current
             {
-                get { return src.Current; }
+                get { return passed.Count > 0 ? passed.Peek() : src.Current; }
             }
 
             public void Dispose()
@@ -135,12 +181,13 @@
 
             object IEnumerator.Current
             {
-                get { return src.Current; }
+                get { return Current; }
             }
 
             /// <summary>
-            /// The first call reports true without moving, because the source already sits on its
-            /// first element. Later calls pass through, so {5, 7} yields 5 and then 7.
+            /// The first call reports true without moving, because the first element is already
+            /// read. Later calls use up the passed elements, then the one the source stands on
+            /// unless it has ended, and then pass through. So {5, 7} yields 5 and then 7.
             /// </summary>
             public bool MoveNext()
             {
@@ -149,7 +196,12 @@
                     firstMoveCalled = true;
                     return true;
                 }
-                return src.MoveNext();
+                if (passed.Count > 0)
+                {
+                    passed.Dequeue();
+                    return passed.Count > 0 || !srcEnded;
+                }
+                return !srcEnded && src.MoveNext();
             }
 
             public void Reset()
@@ -160,7 +212,7 @@
 
 
         /// <summary>
-        /// A single shared instance stands for an empty source, and IsEmpty recognises it by type.
+        /// A single shared instance stands for an empty source, and HasAtLeast recognises it by type.
         /// Its MoveNext returns false at once and its Dispose does nothing.
         /// </summary>
         class EmptyEnumerator : IEnumerator<T>
